Every element of the sensor preferences JSON describes exactly one sensor code. Sensors that should be drawn identically each need a full copy of the same block, and those copies drift apart as soon as someone adjusts only one of them. Let an element optionally carry an `AdditionalSensorCodes` array, so that every code in it gets the same drawing settings under its own code. A code's own element must win over a shared one wherever it stands in the file. A malformed array must not cost the element its own code. Files without the array must load as they do now.

The loader walks the JSON array, turns each element into one SensorPreferenceOnGraph and adds it to a list. CreatePreferencesDict then files each item under its single SensorCode. Nothing in that chain lets an element speak for more than one sensor, so a group of like sensors can only be described by repeating all the widths, frequencies and flags once per code. An `AdditionalSensorCodes` member written into an element today would have no effect, because nothing reads it.

Take an element with SensorCode "T1", FrequencyX 5 and `AdditionalSensorCodes` of "T2" and "T3". Under the present lines the list holds one item, T1, and the dictionary gets one key. The graph code falls back to a fresh SensorPreferenceOnGraph built from code and channel when a lookup fails, so T2 and T3 are drawn with generic values instead of the configured ones. With the change the list holds T1, T2 and T3, each with FrequencyX 5 and each carrying its own code, and the dictionary gets three keys.

The obvious place for the new member would be a property on SensorPreferenceOnGraph, but I don't want it there. That class is also deserialized by the locked preferences code from stored text, so it is probably serialized there too, and a new public property would then leak into saved data. The array only matters while this one file is being loaded. I read it from the raw JToken in the holder, and the class keeps exactly the properties it has.

The other option is to store one shared object under several keys. Then the stored SensorCode would be T1 even when T2 is asked for, and whoever receives the result would see the wrong code unless the lookup patched it. Building a separate copy per code at load time keeps the dictionary simple: the key and the object's SensorCode always agree. A small constructor that chains to the existing copy constructor and then sets the code does this, and it assigns SensorCode from inside the class, just as the copy constructor does already.

Precedence needs care. TryAdd keeps the first entry for a code, so if the copies went into the list right behind their source, an earlier element listing T2 would beat a later element that is T2's own. I collect the copies in a second list and append it after the loop. Suppose the first element is T1 with FrequencyX 5 listing T2, and the second is T2 with FrequencyX 20. The order becomes T1, T2 with 20, then the shared T2 with 5, and TryAdd keeps 20. If two elements both list the same code, the earlier one wins, which matches the existing rule for repeats.

Failure handling follows from where the call sits. The element is added to the list before its extra codes are read, all inside the same try. If someone writes the plain string "T2" instead of an array, the conversion to a list of strings throws, the existing catch logs it, and T1 is still loaded; only the sharing is lost. A missing or null array simply yields no copies. Null or empty codes inside the array are dropped by the check that CreatePreferencesDict already has, and an element listing its own code is harmless because TryAdd ignores the repeat.

One consequence is worth knowing. The copy takes SensorCode and the drawing settings but no other base member, so a shared entry does not carry a channel from its source. That seems right, since a channel probably belongs to one sensor and not to a group. The caller's fallback does pass a channel, though, so a code that moves from the fallback to a shared entry should be checked on a real graph.

Tests should go through the public lookup after loading a small file. They should pin that T2 returns T1's settings with SensorCode "T2", that T2's own element wins both before and after the element that lists it, that a string in place of the array still leaves T1 available, and that a file without the array gives the same entries as before.

@@ -2,7 +2,8 @@
  * Singleton component that loads per-sensor graph drawing preferences once, in Awake, and serves
  * copies of them by sensor code. It reads a JSON array from a Data folder under
  * Application.dataPath and converts each element to SensorPreferenceOnGraph, skipping elements
- * that fail. The valid ones go into a dictionary keyed by SensorCode. A lookup returns a newly
+ * that fail. The valid ones go into a dictionary keyed by SensorCode. An element may also list
+ * further codes that share its settings; each gets an entry of its own. A lookup returns a newly
  * built object, so changing it leaves the stored entry alone.
  */
 using System;
@@ -22,6 +23,11 @@
 
         private const string SENSOR_PREFERENCES_JSON_LABEL = "sensorPreferences.json";
 
+        // Optional array in an element: further sensor codes drawn with the same settings. It is
+        // read from the raw JSON and is deliberately not a property of SensorPreferenceOnGraph, so
+        // that serialized preferences do not gain a member.
+        private const string ADDITIONAL_SENSOR_CODES_JSON_LABEL = "AdditionalSensorCodes";
+
         private void Awake()
         {
             // Parsing runs only when TrySetInstance returns true; otherwise the dictionary stays
@@ -43,14 +49,17 @@
             string readedJSON = File.ReadAllText(Application.dataPath + "\\Data\\" + SENSOR_PREFERENCES_JSON_LABEL);
             var jArr = JArray.Parse(readedJSON);
             var builtPreferences = new List<SensorPreferenceOnGraph>();
+            var sharedPreferences = new List<SensorPreferenceOnGraph>();
             foreach (var jToken in jArr)
             {
                 try
                 {
                     // The try covers one element, so a malformed entry is logged and skipped while
-                    // the rest still load.
+                    // the rest still load. The element is added before its additional codes are
+                    // read, so a malformed list of codes loses only the sharing.
                     var builtPreference = jToken.ToObject<SensorPreferenceOnGraph>();
                     builtPreferences.Add(builtPreference);
+                    sharedPreferences.AddRange(BuildSharedPreferences(jToken, builtPreference));
                 }
                 catch (Exception ex)
                 {
@@ -59,7 +68,26 @@
                 }
             }
 
+            // Shared entries go last, so an element written for a code itself always wins.
+            builtPreferences.AddRange(sharedPreferences);
             return builtPreferences;
+        }
+
+        /// <summary>
+        /// Создаёт копии предпочтения для дополнительных кодов сенсоров из того же элемента JSON
+        /// </summary>
+        private List<SensorPreferenceOnGraph> BuildSharedPreferences(JToken jToken, SensorPreferenceOnGraph source)
+        {
+            var sharedPreferences = new List<SensorPreferenceOnGraph>();
+            // A missing or null list means that the element covers only its own code.
+            var additionalCodes = jToken[ADDITIONAL_SENSOR_CODES_JSON_LABEL]?.ToObject<List<string>>();
+            if (additionalCodes == null)
+                return sharedPreferences;
+
+            foreach (var code in additionalCodes)
+                sharedPreferences.Add(new SensorPreferenceOnGraph(source, code));
+
+            return sharedPreferences;
         }
 
         private void CreatePreferencesDict(List<SensorPreferenceOnGraph> parsedPreferences)
@@ -68,7 +96,8 @@
             {
                 var key = preference.SensorCode;
                 // Entries with a null or empty code are dropped. TryAdd keeps the first entry for
-                // a repeated code: with two entries coded "X", the second is ignored.
+                // a repeated code: with two entries coded "X", the second is ignored. Shared
+                // entries stand at the end of the list, so they only fill codes still free.
                 if (!string.IsNullOrEmpty(key))
                     preferences.TryAdd(key, preference);
             }
@@ -141,6 +170,15 @@
         public SensorPreferenceOnGraph() : base() { }
 
         public SensorPreferenceOnGraph(string sensorCode, int channel) : base(sensorCode, channel) { }
+
+        /// <summary>
+        /// Копирует предпочтения, но для другого кода сенсора
+        /// </summary>
+        public SensorPreferenceOnGraph(SensorPreferenceOnGraph preference, string sensorCode) : this(preference)
+        {
+            SensorCode = sensorCode;
+        }
+
         /// <summary>
         /// SensorCode is the only base member copied; anything else the base sets stays as base()
         /// leaves it.
